The folder permission step of the installer can only handle one folder per install. SET_PERMS_FOLDER is taken as a single path, so a product that keeps, say, its data and its logs in separate folders can open only one of them to the logon user. Please let SET_PERMS_FOLDER name several folders separated by "|", each optionally in quotes, and give all of them the same permissions. A folder that fails must not keep the others from being handled, and the log should say which folder failed and how many succeeded. A value with a single folder must keep working as it does now.

SetFolderPermissionsEx reads SET_PERMS_FOLDER, trims the double quotes from both ends and treats whatever is left as one path. That one string goes to Directory.GetAccessControl, and everything after it works on that same directory. Nothing in this flow has a notion of a second folder, so an installer that needs the logon user to reach two separate folders has no way to say so through the property.

The SID side needs no change. SET_PERMS_SID holds one account, and the wish is for that account to get the same permissions in several places. So the work is limited to turning the folder value into a list and doing the existing steps once per entry. The SecurityIdentifier can be built once, ahead of the loop, because it does not depend on the folder.

The choice of separator matters most for compatibility. A semicolon is the usual habit for path lists, but it is a legal character in a Windows folder name, so splitting on it could break a value that is valid today. Windows does not allow "|" in a path, which means no working single-folder value can contain it. Splitting on that character therefore leaves every such value in one piece, and I record this reason beside the constant.

I also consider a second property for a second folder, or numbered properties. That only moves the limit from one to two or to some other fixed count, and each extra property needs its own reading and trimming. A list in the existing property keeps the folder permission step's interface at two names, SET_PERMS_FOLDER and SET_PERMS_SID, and an author who needs one folder does not have to learn anything.

Quotes need some care, because the present comment says the value may arrive wrapped in them. With a list, they may surround each folder or the whole value. If I split first and then trim quotes from each piece, both forms come out right: a value quoted as a whole leaves a stray quote at the start of the first piece and one at the end of the last, and trimming removes both. Blanks outside the quotes go first, so an author may put spaces around the separator.

Take the value "C:\App\Data"|"C:\App\Logs" with the quotes included. Under the present lines, Trim takes off only the outermost quotes and leaves C:\App\Data"|"C:\App\Logs as one string. That is not a legal path, so GetAccessControl throws, the catch logs the failure, and neither folder gets the rule. Under the new lines SplitFolders returns C:\App\Data and C:\App\Logs, and each goes through the same steps. If both succeed, the log ends with Folders set:2 of 2 just before the exit message.

Now take the plain value "C:\App\Data", again in quotes. Today the directory becomes C:\App\Data and the log shows folder:C:\App\Data. Afterwards the list has exactly that one entry, and joining a one-entry list adds no separator, so that log line reads the same. The visible difference for such an install is two additional log lines, Start folder:C:\App\Data and Folders set:1 of 1. The call to GetAccessControl receives the same string as before.

Empty input has to keep its present path. A missing property gives an empty string, as the comment there says, and today the IsNullOrEmpty check sends it to the branch that logs that some of the arguments are empty. Splitting an empty string yields one empty piece, which SplitFolders drops, so the list has a Count of zero and the same branch is taken. The folder: line also still appears with nothing after it. A trailing separator, as in C:\App\Data|, simply yields one folder.

Error handling is where a bare loop inside the existing try would fall short. With a single try around everything, a missing first folder would throw and the remaining folders would never be reached, and whether a folder got its rule would depend on its place in the list. So each folder needs its own try and catch, and the loop moves on after logging. The comment that every failure is logged and swallowed stays true, because the new catch does exactly that at a finer grain.

That leads me to put the per-folder work in a method of its own, GrantFolders, which takes the session, the list and the SID. The outer method keeps reading the properties, checking them and building the SecurityIdentifier, together with its catch for a bad SID string. A bad SID concerns all folders equally, so it should still stop the work before any folder is touched, and the comment there has to say that every folder is left unchanged instead of just the one.

For the failure message I keep the text SetFolderPermissionsEx failed: with the exception message, since someone may search install logs for it. An exception message does not reliably name the path, though, and with several folders that would leave the reader guessing. A separate line, Failed folder: with the path, follows it, and the stack trace comes after that as it does now.

The count needs an exact meaning. I raise it only after the loop over the direct subfolders has finished, so a folder whose own rule was written but whose subfolder threw counts as failed. That seems the useful reading, because such a folder deserves a look, and the doc comment on the return value says it. The count only reaches the log and does not alter what the installer sees, in keeping with the current policy of never stopping an install here.

Repeated or nested folders in the list need no special treatment. AddAccessRule merges an equal allow rule into what is already there, so naming a folder twice, or naming a parent and its child, ends with the same access and costs only a little repeated work. I leave out any removal of duplicates, since comparing paths properly would mean normalising case and trailing backslashes for no gain. For the folder: line I pass an array to String.Join, because the overload that accepts a list directly is absent from older framework versions.

A test can cover SplitFolders through its inputs: an empty string, one quoted folder, two folders quoted separately, two folders inside one pair of quotes, blanks around the separator and a trailing separator, checking both content and order. On a real disk, a list with a missing folder between two existing temporary ones should leave the rule on both existing folders and log Folders set:2 of 3. A single existing folder should get the same rule as today, and an invalid SID should leave every listed folder alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Will set folder permissions for the SID
+        /// Will set folder permissions for the SID. SET_PERMS_FOLDER names one folder, or several
+        /// separated by '|', and each of them gets the same permissions.
         /// </summary>
         /// <param name="session">The current install session.</param>
         /// <returns>Returns if the custom action succeeded.</returns>
@@ -77,6 +79,31 @@
             session.Log("Exit SetUserDomain_Perms");
         }
 
+        // Separates the folders in SET_PERMS_FOLDER. Windows allows no '|' in a path, so a value
+        // that names a single folder never contains it.
+        const char FolderSeparator = '|';
+
+        /// <summary>
+        /// Splits the SET_PERMS_FOLDER value into the folders it names
+        /// </summary>
+        /// <param name="value">One folder, or several separated by '|'.</param>
+        /// <returns>Returns the folders in the order given, without empty entries.</returns>
+        static List<string> SplitFolders(string value)
+        {
+            var folders = new List<string>();
+            foreach (var entry in value.Split(FolderSeparator))
+            {
+                // The quotes may surround each folder or the value as a whole; trimming every
+                // piece handles both. Blanks outside the quotes are dropped first.
+                var folder = entry.Trim().Trim('"');
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
         static void SetFolderPermissionsEx(Session session)
         {
             // Every failure is logged and swallowed, so SetPerm always reports success.
@@ -86,20 +113,54 @@
 
                 // Quotes are trimmed because the property value may arrive wrapped in them. A
                 // missing property gives an empty string, so the check below skips the work.
-                var directory = session["SET_PERMS_FOLDER"].Trim('"');
+                var directories = SplitFolders(session["SET_PERMS_FOLDER"]);
                 var sidString = session["SET_PERMS_SID"].Trim('"');
 
-                session.Log(String.Format("folder:{0}", directory));
+                session.Log(String.Format("folder:{0}", String.Join(FolderSeparator.ToString(), directories.ToArray())));
                 session.Log(String.Format("sid:{0}", sidString));
 
-                if (!string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(sidString))
+                if (directories.Count > 0 && !string.IsNullOrEmpty(sidString))
                 {
                     session.Log(String.Format("Has Folder + SID"));
 
                     // Throws if the text is not a valid SID string; the catch below then logs it
-                    // and the folder is left unchanged.
+                    // and every folder is left unchanged.
                     var sid = new SecurityIdentifier(sidString);
                     session.Log(String.Format("Got SecurityIdentifier"));
+
+                    var done = GrantFolders(session, directories, sid);
+                    session.Log(String.Format("Folders set:{0} of {1}", done, directories.Count));
+                }
+                else
+                {
+                    session.Log("some of the arguments are empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log(String.Format("SetFolderPermissionsEx failed: {0}", ex.Message));
+                session.Log(ex.StackTrace);
+            }
+            session.Log("Exit SetFolderPermissionsEx");
+        }
+
+        /// <summary>
+        /// Gives the SID access to each folder and to its direct subfolders
+        /// </summary>
+        /// <param name="session">The current install session.</param>
+        /// <param name="directories">The folders to work on.</param>
+        /// <param name="sid">The account that gets access.</param>
+        /// <returns>Returns how many folders, subfolders included, were finished without an error.</returns>
+        static int GrantFolders(Session session, List<string> directories, SecurityIdentifier sid)
+        {
+            var done = 0;
+            foreach (var directory in directories)
+            {
+                // A folder that fails is logged and passed over, so the folders after it are
+                // still handled.
+                try
+                {
+                    session.Log(String.Format("Start folder:{0}", directory));
 
                     var directorySecurity = System.IO.Directory.GetAccessControl(directory);
                     session.Log(String.Format("Got DirectorySecurity"));
@@ -141,19 +202,17 @@
                         childSecurity.AddAccessRule(rule);
                         System.IO.Directory.SetAccessControl(dirChild.FullName, childSecurity);
                     }
-                }
-                else
-                {
-                    session.Log("some of the arguments are empty");
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    session.Log(String.Format("SetFolderPermissionsEx failed: {0}", ex.Message));
+                    session.Log(String.Format("Failed folder:{0}", directory));
+                    session.Log(ex.StackTrace);
                 }
                  
             }
-            catch (Exception ex)
-            {
-                session.Log(String.Format("SetFolderPermissionsEx failed: {0}", ex.Message));
-                session.Log(ex.StackTrace);
-            }
-            session.Log("Exit SetFolderPermissionsEx");
+            return done;
         }
     }
 }
